When an administrator upgrades a member to agent and the upgrade is refused, the only answer is false. An incomplete request, a rank that is not an agent rank, a user who does not exist, a user who is already an agent, a user who is not a member and a failed save all look the same, so a page cannot say what to correct. Let callers learn which of these happened, or that the upgrade succeeded. The existing yes/no call must keep its signature and its answers, and the checks must keep their order.

UpgradeMemberToAgent takes a User that only carries data: an id, a target rank and a site end time. It has three exits that return false and one that returns true. The first exit covers a null user, a missing UserRank, null Settings and a rank that GetAgentialRank does not accept. The second covers a stored record that is missing, already an agent, or not a member. The third is the provider declining the write.

So seven distinct situations collapse into one bit. The information exists at the moment of each check and is then thrown away. That matters because the remedies differ: for a bad rank the administrator picks another one, for an existing agent there is nothing to do, and for a failed save a retry may help. The member management page calls this method inside an if, so today it can offer at most one general failure text.

I want the method that does the work to hand back a named outcome, and the boolean method to become a thin question on top of it. An enum fits better than a message string, because wording belongs to the page and a caller may want to branch on the outcome. It also fits better than exceptions, since every one of these refusals is an ordinary answer here, and throwing would change what the present caller gets.

Another way would be to leave the method alone and let a page work out the reason after a false, by reading the rank and the user again. That repeats the rules in a second place, costs extra reads, and can give a wrong answer if the record changes in between. An out parameter on an overload would also work, but then each exit has to set a value and return a boolean that says part of the same thing. Returning the outcome itself keeps every exit to one statement.

The combined conditions have to be split, and the order must survive the split. In the first condition the null tests run before the rank lookup, so a request without Settings never reaches GetAgentialRank. I keep those three tests together as InvalidRequest and put the rank lookup in its own check after them. The second condition becomes three checks in the sequence it already has: missing, agent, not a member. Nothing is read or written earlier or later than before.

The order also decides which reason wins when several apply. A stored user who has IsAgent set and IsMember not set fails both tests; he comes out as AlreadyAgent, because that test is first, and it is the more useful answer anyway. Likewise a request with an ordinary member rank for an unknown user gives RankNotAvailable, since the rank is judged before the user is loaded. RankNotAvailable cannot tell a missing rank from a rank that is not an agent rank, because GetAgentialRank returns null for both, and I leave that as it is.

Take a carrier with Settings filled in and a UserRank of 7, where 7 is a valid agent rank, and a UserId whose stored record already has IsAgent true. Under the present lines the rank test passes, the second condition is true at member.IsAgent, and the result is false. Under the new lines the same path gives AlreadyAgent, and UpgradeMemberToAgent compares that with Success and still returns false. If the carrier has no UserRank at all, the present result is again false, while the new one is InvalidRequest.

Success is returned only after both role calls have come back, in the same spot where true is returned now. If one of them throws, the exception still goes to the caller and no outcome is produced; the boolean method lets it through as well. I place InvalidRequest first in the enum, so a variable that nobody has assigned does not read as a successful upgrade.

Existing callers need no change, since UpgradeMemberToAgent keeps its name, parameter and return type. Showing a specific text on the management page is a separate step for that page. The opening comment describes the fixed order of the upgrade, so it should also say that each refusal has its own value. The enum sits beside the class in the same namespace; its name is probably free there, which a build will confirm.

Tests should pin one case per outcome, including the two overlaps above, and check that the boolean method is true for Success and false for the other six. One test should also establish that after SaveFailed neither role call has been made, and another that a null user gives InvalidRequest rather than a null reference error. The providers and role calls are reached statically, so these cases probably need a test database or a substitute provider.

@@ -3,13 +3,49 @@
  * GetAgentialRank is the gate that both delete and upgrade pass through. Rank reads go through
  * CoreDataProvider, while rank writes go through CustomerDataProvider. Upgrading a member runs in
  * a fixed order: check the target rank, reload the stored user, write the upgrade, and only then
- * switch the login roles from Member to Agent.
+ * switch the login roles from Member to Agent. Each refusal on that path has its own
+ * AgentUpgradeResult value, and the first check that fails decides which one is returned.
  */
 using System.Collections.Generic;
 using Lanvoza.SystemServices;
 
 namespace Lanvoza.Customers.Components
 {
+    /// <summary>
+    /// 会员升级为代理商的结果
+    /// </summary>
+    public enum AgentUpgradeResult
+    {
+        /// <summary>
+        /// 请求不完整：没有用户、代理商等级或者站点设置
+        /// </summary>
+        InvalidRequest,
+        /// <summary>
+        /// 等级不存在或者不是代理商等级
+        /// </summary>
+        RankNotAvailable,
+        /// <summary>
+        /// 用户不存在
+        /// </summary>
+        UserNotFound,
+        /// <summary>
+        /// 已经是代理商
+        /// </summary>
+        AlreadyAgent,
+        /// <summary>
+        /// 不是会员
+        /// </summary>
+        NotMember,
+        /// <summary>
+        /// 保存失败
+        /// </summary>
+        SaveFailed,
+        /// <summary>
+        /// 升级成功
+        /// </summary>
+        Success
+    }
+
     /// <summary>
     /// 代理商管理：代理商等级、代理商查询、会员升级为代理商、代理商站点
     /// </summary>
@@ -130,28 +166,48 @@
         /// </summary>
         public static bool UpgradeMemberToAgent(User user)
         {
+            return AgentManager.UpgradeMemberWithResult(user) == AgentUpgradeResult.Success;
+        }
+
+        /// <summary>
+        /// 把会员升级为代理商，并返回成功或者不能升级的原因
+        /// </summary>
+        public static AgentUpgradeResult UpgradeMemberWithResult(User user)
+        {
             // The argument is only a carrier: UserId picks the member, UserRank names the target
             // rank (which must be an agent rank), and Settings.Expires supplies the site end time.
-            if (user == null || !user.UserRank.HasValue || user.Settings == null || AgentManager.GetAgentialRank(user.UserRank.Value) == null)
-            {
-                return false;
+            if (user == null || !user.UserRank.HasValue || user.Settings == null)
+            {
+                return AgentUpgradeResult.InvalidRequest;
+            }
+            if (AgentManager.GetAgentialRank(user.UserRank.Value) == null)
+            {
+                return AgentUpgradeResult.RankNotAvailable;
             }
             User member = Users.GetUser(user.UserId, false);
             // Status is judged from the stored record, not from the argument, so flags set on the
             // passed user have no effect.
-            if (member == null || member.IsAgent || !member.IsMember)
-            {
-                return false;
+            if (member == null)
+            {
+                return AgentUpgradeResult.UserNotFound;
+            }
+            if (member.IsAgent)
+            {
+                return AgentUpgradeResult.AlreadyAgent;
+            }
+            if (!member.IsMember)
+            {
+                return AgentUpgradeResult.NotMember;
             }
             if (!CustomerDataProvider.Instance().UpgradeMemberToAgent(user.UserId, user.UserRank.Value, user.Settings.Expires))
             {
-                return false;
+                return AgentUpgradeResult.SaveFailed;
             }
             // Roles change only after the provider reports success, so a failed write leaves them
             // as they were. The username comes from the reloaded record.
             Roles.RemoveUserFromRole(member.Username, Roles.Member);
             Roles.AddUserToRole(member.Username, Roles.Agent);
-            return true;
+            return AgentUpgradeResult.Success;
         }
 
         /// <summary>
